The fluent request builder only accepts command names, so a command that has already been built elsewhere cannot start a chain or join one midway. Callers have to leave the chain and add it to the finished request by hand. Let the builder take ready-made commands at both points, with later params going onto that command. Chains that use names must behave as they do now.

The builder has two ways to bring in a command, its constructor and its Command method, and both take a string and call new Command(name) themselves. A Command object prepared elsewhere therefore has no way in. This need is real in the program: the execution log code starts a chain by name and adds a separately built command to the request with AddCommand, and the project code wraps a finished command through new Request().Command(...). Both work, but once the caller holds a Request instead of a builder, the chain is over.

The smallest fitting answer is an overload beside each string form: CreateCommand, the constructor and the builder's Command each also take a Command. I prefer this to a way of reopening a finished Request as a builder, because that would have to guess which command is the current one. It is also better than copying the given command's content into a new one, which would depend on details of Command that the builder has no need to know. The string forms can create their command and hand it to the new forms, so setting the current command and adding it to the request happen together in one place per pair.

Take a command b built beforehand and the chain CreateCommand("a").Command(b).Param("q"). Under the present lines this does not compile, because Command wants a string. With the overload, the request holds a and then b, and q lands on b. CreateCommand("a").Command("c") gives a and then c both before and after, since the name form still makes a new command and adds it at the end. Overload choice should not trouble existing callers: they pass strings, and a string is not a Command. Only a bare null literal would become ambiguous, and I know of no caller that passes one.

Two edges deserve a comment in the code. The given command is added as the same object, not a copy, so a later Param call changes the caller's instance; reusing one command across several chains would pile params up on it. Also, the string form of Command moves only the current command and leaves the current param alone, and I keep the new form the same. Params that the given command already carries do not become the target of Attr, so a Param call has to come first. Resetting the param in one form only would make the two differ for no clear gain.

The header comment says the builder tracks the command it made most recently, which stops being true for a command handed to it, so the wording becomes "added". Tests should pin down the order of commands when names and ready-made commands are mixed, that a chain started from a ready-made command holds that very instance first, that Param after it reaches that instance, and that a chain built from names alone gives the same commands as today.

@@ -1,6 +1,6 @@
 /*
  * An ordered list of commands sent together as one request, plus a fluent builder. The builder
- * tracks the command and param it made most recently, so each Param call attaches to the latest
+ * tracks the command and param it added most recently, so each Param call attaches to the latest
  * command and each Attr call to the latest param.
  */
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
         /// </summary>
         public static RequestBuilder CreateCommand(string name) {
             return new RequestBuilder(name);
+        }
+
+        /// <summary>
+        /// 作成済みのCommandから<code>RequestBuilder</code>のインスタンスを作成する。
+        /// </summary>
+        public static RequestBuilder CreateCommand(Command command) {
+            return new RequestBuilder(command);
         }
 
         /// <summary>
@@ -58,8 +65,15 @@
             /// The first command is created and added here, so a built Request always holds at
             /// least one command.
             /// </summary>
-            public RequestBuilder(string name) {
-                command = new Command(name);
+            public RequestBuilder(string name) : this(new Command(name)) {
+            }
+
+            /// <summary>
+            /// Starts the chain from a command that already exists. The command is not copied, so
+            /// Param calls that follow add to the given instance.
+            /// </summary>
+            public RequestBuilder(Command command) {
+                this.command = command;
                 request.AddCommand(command);
             }
 
@@ -76,7 +90,17 @@
             /// メソッドチェーンの中で呼ばれる。
             /// </summary>
             public RequestBuilder Command(string name) {
-                command = new Command(name);
+                return Command(new Command(name));
+            }
+
+            /// <summary>
+            /// 作成済みのCommandを追加する。
+            /// メソッドチェーンの中で呼ばれる。
+            /// </summary>
+            public RequestBuilder Command(Command command) {
+                // The command is not copied, so Param calls that follow add to the given instance.
+                // Params it already has are not picked up as the target of Attr; call Param first.
+                this.command = command;
                 request.AddCommand(command);
                 return this;
             }
